The automatic three-second hide of the option bar releases the UI lock when its slide ends, even though it never took that lock. If a panel starts growing during that slide, the lock is freed early and clicks land mid-tween. The countdown can also fire after the user has already hidden the bar. The auto-hide should respect the lock the same way a click on the option button does.

Clicks on the option button follow a clear pattern. The listener returns if isFree is false. Otherwise it sets isFree to false and calls ShowOption or HideOption, and the slide tween's OnKill sets isFree back to true. HideOptionCoroutine skips the first half of that pattern. After its WaitForSeconds(3f) it calls HideOption directly, without checking or taking the lock. The OnKill in HideOption still sets isFree to true when the 0.6 s slide ends, so it can release a lock that someone else holds.

Here is a concrete case. The countdown fires at 3.0 s, so the slide runs until 3.6 s and isFree stays true throughout. At 3.4 s the user presses the gold button. ScaleToBig takes the lock for its 0.4 s grow, which would end at 3.8 s. At 3.6 s the slide's OnKill sets isFree to true. Between 3.6 and 3.8 the tips button or the option button is accepted while the panel is still growing. The tips button can even start a second ScaleToBig on top of the first. A related path exists when the user hides the bar by hand before the three seconds are up. The countdown then runs HideOption on a bar that is already inactive, and its OnKill frees the lock again 0.6 s later, whatever holds it at that point.

My fix makes the auto-hide behave like a click. After the three seconds, the coroutine waits frame by frame until isFree is true. It then gives up if optionsContent is no longer active. Otherwise it sets isFree to false before calling HideOption, so the OnKill in HideOption only releases a lock this path took. I also considered putting a guard inside HideOption itself. I rejected that, because the click path has already set isFree to false before calling it, and that guard would have to tell the two callers apart. Waiting for the lock, rather than skipping the hide, keeps the promise that the bar closes after a few seconds instead of staying open indefinitely.

The second change is in the click handler. When the user hides the bar by hand, the pending countdown is stopped. The new inactive check would already make a late countdown harmless, so this is mostly tidiness: no coroutine lingers after a manual hide. Stopping the coroutine does not clear optionsCorourtine, so the null check in ShowOption still passes and every later opening restarts the countdown as before.

Take the example above under the new lines. At 3.0 s the lock is free, so the coroutine takes it and the slide runs. The gold button press at 3.4 s is ignored because isFree is false. The lock returns at 3.6 s, and the next press opens the shop normally. One side effect is that panel buttons are briefly blocked during an auto-hide, just as they are during a manual one. A test should check three things: isFree is false throughout an auto-hide, an auto-hide that starts during a ScaleToBig grow waits until that grow ends, and a manual hide leaves no later HideOption call that flips isFree.

@@ -142,6 +142,13 @@
                 }
                 else
                 {
+                    // A manual hide cancels the pending auto-hide, so it cannot fire later on a
+                    // bar that is already hidden. The field is kept, so ShowOption still restarts
+                    // the countdown.
+                    if (optionsCorourtine != null)
+                    {
+                        StopCoroutine(optionsCorourtine);
+                    }
                     HideOption();
                 }
             });
@@ -247,6 +254,18 @@
         {
             // The wait uses scaled game time, so a Time.timeScale of zero keeps the bar open.
             yield return new WaitForSeconds(3f);
+            // The auto-hide takes the lock like a click does, so the slide's OnKill only releases
+            // a lock this path holds. It waits while a panel tween or another slide holds the
+            // lock, and does nothing if the bar is already hidden by then.
+            while (!isFree)
+            {
+                yield return null;
+            }
+            if (!optionsContent.gameObject.activeInHierarchy)
+            {
+                yield break;
+            }
+            isFree = false;
             HideOption();
         }
 
